If a single change throws while the history is being applied or declined, the history still counts the changes already processed as pending, so trying again commits or reverts them twice. After a failure it should hold only what is really outstanding, and the error should still reach the caller.

Apply walks the entries from index 0 up to m_currentCount and calls Apply on each, and Decline walks the same range backwards calling Undo. Neither records progress on the way. If one entry throws, the exception leaves the method before the history is cleared, and both the list and the cursor look as though nothing has happened. ScheduleWindow calls both methods on its own history, so a second attempt after a failure is probably possible there.

Take three applied changes with the cursor at 3, where the second one throws. In Apply today, the first is committed, all three entries remain and the cursor stays at 3, so a retry commits the first again. With the new lines, the first entry leaves the list and the cursor becomes 2, so a retry begins with the change that failed, and a Decline reverts only the two uncommitted ones. In Decline today, the third is undone but the cursor stays at 3, so a retry undoes it twice. With the new lines the cursor is 2, and the retry begins with the second.

For Apply I take the committed prefix out only when something fails, instead of dropping each entry as it is committed. That keeps the list and cursor unchanged throughout a successful run, which matters because the resetter is documented to run before the history is cleared. A bare throw passes the original exception on. Decline only needs the cursor to follow the loop: an undone entry sits past the cursor, which is exactly where a redoable change belongs. One visible effect is that the cursor now falls step by step during a decline, so a change that reads it inside its Undo sees the lower value.

If the first entry processed fails, nothing is dropped and the cursor keeps its value. I raise no change event on failure, because a throwing handler would hide the original error; the caller has the exception to react to. A resetter that throws is a separate matter and behaves as it does now. A test should make the middle of three changes throw once, retry, and check that every change is committed or undone exactly once and that the first exception arrives unchanged.

@@ -120,9 +120,21 @@
 
     public void Apply()
     {
-        for (int i = 0; i < m_currentCount; i++)
+        int committed = 0;
+        try
         {
-            m_list[i].Apply(m_receiver);
+            for (; committed < m_currentCount; committed++)
+            {
+                m_list[committed].Apply(m_receiver);
+            }
+        }
+        catch
+        {
+            // Changes before the failing one are already committed, so they leave the history:
+            // a retry must not commit them twice and Decline must not revert them.
+            m_list.RemoveRange(0, committed);
+            m_currentCount -= committed;
+            throw;
         }
 
         // The resetter runs after every applied change is committed and before the history is
@@ -137,6 +149,8 @@
         for (int i = m_currentCount - 1; i >= 0; i--)
         {
             m_list[i].Undo(m_receiver);
+            // Keep the cursor in step, so that a later failure leaves this change marked as undone.
+            m_currentCount = i;
         }
         Clear();
     }
